The helper always encodes text with Encoding.Default, so what lands on disk depends on the machine's code page. A log written on one machine can come out garbled when read on another, and a caller that needs UTF-8 or UTF-16 has no way to ask for it. I want callers to be able to choose the encoding for an instance, either when constructing it or afterwards, with today's behaviour kept when they don't choose. When the chosen encoding has a byte order mark, a file made by Create should begin with it so that readers can detect the encoding.

Today Write turns the text into bytes with Encoding.Default.GetBytes(content + newLine). That single call decides two things. It decides the bytes on disk, and it decides lockLength, the region claimed with fs.Lock and recorded in lockDic. The encoding is therefore not cosmetic. Because the region lock is sized from the encoded byte count, the choice of encoding has to flow through that same byte array, and nothing else can change it later.

Take the content "文件" written with WriteLine on Windows, where Environment.NewLine is "\r\n". On a machine whose ANSI code page is 936, the string encodes to 4 + 2 = 6 bytes, so lockLength is 6. The same string under UTF-8 is 6 + 2 = 8 bytes, and under Encoding.Unicode it is 4 + 4... more precisely 2 × 4 = 8 bytes for the four UTF-16 characters. A file written on one machine and read on another with a different default cannot be decoded reliably. I want the instance to own its encoding, so that the bytes and the lock length both follow it.

The plan is to add a backing field, encoding, initialised to Encoding.Default. A FileEncoding property exposes it, and a second constructor takes a filename and an Encoding. In Write, the call becomes encoding.GetBytes(content + newLine), and the rest of the locking loop stays exactly as it is. lockLength is still contentByte.Length, so the region math automatically follows the chosen encoding. I name the property FileEncoding rather than Encoding. Inside the class, a property called Encoding would shadow the type, and every Encoding.Default reference would then lean on the name-and-type rule. That works, but it reads badly.

For null, the setter falls back to Encoding.Default instead of throwing. The new constructor goes through the setter, so new AsynFileHelp(file, null) behaves like new AsynFileHelp(file). That keeps the existing default as the only fallback and avoids a second error path next to the Chinese-message Exception that Write already throws for an empty file name. The one-argument constructor chains nothing new. It still only sets fileName, and the field initialiser supplies the default. Callers that build instances with one argument, as the tests do, and then call Create, Write and WriteLine get exactly today's bytes.

Encoding.GetBytes never emits a preamble. That is right for Write, because every call is an append and a byte order mark in the middle of a file would be corruption. Where a preamble belongs is the start of a brand-new file, and Create is the method that makes one. So inside the File.Create block, before fs.Close(), I write encoding.GetPreamble(). For Encoding.Default this is an empty array: the ANSI code pages have no preamble, and on newer runtimes the default UTF-8 instance is built without one. A default instance therefore still creates a zero-byte file, and the test that calls first.Create(file) and then writes "one", "two", "-three" sees the same content as before. With Encoding.UTF8 the new file starts with the three bytes EF BB BF, and the first WriteLine("one") then lands at lockPosition 3, because the claim loop moves lockPosition to fs.Length. A caller who wants UTF-8 without a mark passes new UTF8Encoding(false), and its preamble is empty.

One limit stays. If a caller never calls Create and lets Write's FileMode.OpenOrCreate make the file, no preamble is written. I leave that alone on purpose. Adding it would mean growing the lock at offset 0 only when the claim happens to land there, and then undoing that if another writer wins position 0. That complicates the retry loop for little gain. Create remains the documented way to start a file with a mark, and its comment now says so. Mixing encodings on one file is also the caller's business. Two instances with different encodings appending to the same file produce mixed bytes, just as two processes with different ANSI code pages can today.

The comment above contentByte currently says the bytes use Encoding.Default. That becomes false, so it has to name the property and its default instead. It should also state that no preamble is written per append. The Create comment gains a sentence about the preamble. Nothing else in the loop, lockDic or the Seek needs to change.

A test should pin several things. The default-encoding file from Create plus the existing writes is byte-identical to today. An instance built with Encoding.Unicode writes "ab" as four bytes. Create with Encoding.UTF8 yields a file whose first three bytes are the preamble, followed by the appended text. And passing null to the constructor or the property yields Encoding.Default.

@@ -9,6 +9,7 @@
     {
         #region fields
         private string fileName;
+        private Encoding encoding = Encoding.Default;
         #endregion
 
         #region Properties
@@ -20,12 +21,30 @@
             get { return fileName; }
             set { fileName = value; }
         }
+        /// <summary>
+        /// 写入时使用的编码，默认为 Encoding.Default；设为 null 时恢复默认
+        /// </summary>
+        public Encoding FileEncoding
+        {
+            get { return encoding; }
+            set { encoding = value ?? Encoding.Default; }
+        }
         #endregion
 
         #region Constructors
         public AsynFileHelp(string filename)
         {
             this.fileName = filename;
+        }
+        /// <summary>
+        /// 指定写入编码；encoding 为 null 时使用 Encoding.Default
+        /// </summary>
+        /// <param name="filename">文件名</param>
+        /// <param name="encoding">写入编码</param>
+        public AsynFileHelp(string filename, Encoding encoding)
+            : this(filename)
+        {
+            this.FileEncoding = encoding;
         }
         #endregion
 
@@ -37,11 +56,14 @@
         public void Create(string fileName)
         {
             // Does nothing when the file exists. This uses the parameter and not the FileName
-            // property.
+            // property. A new file starts with the preamble of FileEncoding, which is empty for
+            // Encoding.Default, so readers can detect the encoding.
             if (!File.Exists(fileName))
             {
                 using (FileStream fs = File.Create(fileName))
                 {
+                    byte[] preamble = encoding.GetPreamble();
+                    fs.Write(preamble, 0, preamble.Length);
                     fs.Close();
                 }
             }
@@ -69,9 +91,10 @@
             lock (lockDic)
             using (FileStream fs = new FileStream(fileName, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.ReadWrite, 8, FileOptions.Asynchronous))
             {
-                // Bytes use Encoding.Default, the machine's ANSI code page, so the lock length is
-                // the encoded byte count and not the character count.
-                byte[] contentByte = Encoding.Default.GetBytes(content+ newLine);
+                // Bytes use FileEncoding (Encoding.Default, the machine's ANSI code page, unless set),
+                // so the lock length is the encoded byte count and not the character count.
+                // GetBytes writes no preamble, so an append never puts a byte order mark mid-file.
+                byte[] contentByte = encoding.GetBytes(content+ newLine);
                 bool isLocked = true;
                 long lockLength = contentByte.Length;//每次锁的长度[不固定]
                 long lockPosition = 0;//每次锁的起始位置[不固定]
